Placing the video window is awkward when the caller holds edge coordinates, as a Win32 RECT does. SetVideoWindowPos wants width and height, so passing right and bottom makes the window silently too large. Callers need a checked way to position it by edges without changing the COM layout.

SetVideoWindowPos takes four ints in the order Left, Top, Width, Height, and the native side reads them by position. Window code usually holds a rectangle as four edges, so the tempting call is SetVideoWindowPos(rect.Left, rect.Top, rect.Right, rect.Bottom). That compiles and runs, but it is wrong. With edges 10, 20, 330, 260 it asks for a 330 by 260 window instead of 320 by 240. Nothing catches this, and the existing remark on SetVideoWindowPos already admits that swapped arguments get through.

I can't add the feature as another interface member. IltmmPlay4 is a ComImport interface. Every declaration takes a vtable slot and a DispId that the native server must provide, and a method the server does not implement would call past its table. So the helper goes in a static class of extension methods next to the interface, in the same namespace. Callers then write player.SetVideoWindowRect(left, top, right, bottom) on any IltmmPlay4, and IltmmPlay5 too since it derives from it. The slots and DispIds stay exactly as they are. The header comment gets a sentence about where such helpers go, so the rule about declaring members after SaveStillDIB is not read as covering them.

The helper computes right - left and bottom - top and forwards them to SetVideoWindowPos. If right is less than left, or bottom is less than top, the edges are probably swapped. The helper then throws ArgumentOutOfRangeException for that parameter and never passes a negative size to the native side. Equal edges give a zero size, and that is allowed. The subtractions run in checked context, so extreme values such as right int.MaxValue with left -10 raise OverflowException instead of wrapping to a negative width. I qualify the exception types with System because the file imports only the interop namespaces. A test should show that edges 10, 20, 330, 260 reach SetVideoWindowPos as 10, 20, 320, 240, that right 10 with left 330 throws with the parameter name right, and that zero-sized rectangles pass through.

Nothing existing changes. SetVideoWindowPos keeps its signature and slot, and the redeclarations in IltmmPlay5 compile as before.

@@ -5,7 +5,9 @@
  * the additions take slots 28 to 32. Any new declaration has to go after SaveStillDIB. Putting one
  * in earlier would move the slots of the inherited methods and break calls made through IltmmPlay4
  * references. The interface keeps the same dual, dispatchable type-library flags as its bases, so
- * late-bound callers reach the new members through DispIds 68, 75, 78, 80 and 81.
+ * late-bound callers reach the new members through DispIds 68, 75, 78, 80 and 81. Helpers that need
+ * no native slot, such as SetVideoWindowRect, belong in IltmmPlay4Extensions below the interface,
+ * never in the interface itself.
  */
 namespace LTMMLib {
     using System.Runtime.CompilerServices;
@@ -155,4 +157,26 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SaveStillDIB([In()] [MarshalAs(UnmanagedType.BStr)] string FileName, [In()] int TimeOut);
     }
+    
+    /// <summary>
+    /// Helpers for IltmmPlay4 that need no vtable slot. They are extension methods, so adding one
+    /// here leaves the interface layout and its DispIds unchanged.
+    /// </summary>
+    public static class IltmmPlay4Extensions {
+        
+        /// <summary>
+        /// Positions the video window from edge coordinates, as held in a Win32 RECT, and passes
+        /// the derived width and height to SetVideoWindowPos. Right less than Left, or Bottom less
+        /// than Top, is refused before the native side is called.
+        /// </summary>
+        public static void SetVideoWindowRect(this IltmmPlay4 player, int left, int top, int right, int bottom) {
+            if (right < left) {
+                throw new System.ArgumentOutOfRangeException("right");
+            }
+            if (bottom < top) {
+                throw new System.ArgumentOutOfRangeException("bottom");
+            }
+            player.SetVideoWindowPos(left, top, checked(right - left), checked(bottom - top));
+        }
+    }
 }
